After the animation speed is adjusted for the current time scale, attack and down one-shots no longer clear at the right moment. With time scale 0.5 the state is still set after the clip has ended, so the clip can start over. With time scale 2 the state clears less than halfway through the clip. The clear should happen just before the clip really ends, whatever speed the clip runs at.

The two timed one-shots, setAttackAnimation and setDownAnimation, record their state and then wait with WaitForSeconds(length - 0.1f) before resetting _currentAnimation to None. The comment promises a 0.9 s clear for a 1.0 s attack. WaitForSeconds counts scaled time, and so does the Animation component. They only agree while the clip's AnimationState.speed is 1. setActualSpeedForAnimations, in this same class, sets every state's speed to 1.0f/Time.timeScale so clips play at real-time rate. Once it has run, clip time and scaled time no longer match, but the wait still assumes they do.

Take a 1.0 s attack. At timeScale 2 the speed becomes 0.5, so the clip needs 2.0 scaled seconds to finish. The present wait of 0.9 scaled seconds clears the state at 45% of the clip. For down, which Update cross-fades on the same layer as the idle loop, that means idle takes over and fades the clip out early. At timeScale 0.5 the speed becomes 2, so the clip finishes after 0.5 scaled seconds. Update keeps calling CrossFade on it for another 0.4 scaled seconds, and a finished Once clip that is cross-faded again probably starts over. The card would visibly attack twice. With the fix, the wait becomes (length - 0.1) / speed: 0.9 / 0.5 = 1.8 scaled seconds in the first case and 0.9 / 2 = 0.45 in the second. Both clear 0.1 s of clip time before the end. At speed 1 the result is 0.9, exactly as today.

I could switch to a real-time wait instead. That only happens to fit when setActualSpeedForAnimations has been called. Without it, the Animation component still runs on scaled time and a real-time wait would be wrong the other way. Dividing by the state's own speed is correct in both situations, and it keeps the existing rule that the clear lands 0.1 s before the end. I put the calculation in one private helper, because attack and down need exactly the same arithmetic. It reads the AnimationState that both coroutines already know is not null.

Edge cases follow. If the speed is zero or negative, dividing would give an infinite or negative wait, so the helper falls back to the unstretched span. An infinite speed, from timeScale 0, does the same. In that case the scaled wait does not progress anyway. The speed is read once, when the wait starts, so a change in time scale during a single attack is not followed. The public setAnimation still returns the raw clip length, and no caller sees a different value. The rule that a death recorded during the wait is kept does not change. The comment above the attack wait has to be rewritten, because its "after 0.9 s" holds only at speed 1.

A test should pin three cases for a 1.0 s attack clip. At speed 1 the state returns to None after 0.9 scaled seconds. At speed 0.5 it is still Attack at 1.0 scaled seconds and None after 1.8. If setDeathAnimation is called during the wait, the state stays Death at every speed.

@@ -56,9 +56,10 @@
 		if (animationt["attack"] != null) {
 			showAnimations();
 			_currentAnimation = CardAnimations.Attack;
-			// Clears the state 0.1 s before the clip ends, so a 1.0 s attack clears after 0.9 s; a
-			// death recorded during the wait is kept.
-			yield return new WaitForSeconds(animationt["attack"].length-0.1f);
+			// Clears the state 0.1 s of clip time before the clip ends. The wait follows the clip's
+			// speed, so a 1.0 s attack clears after 0.9 s at speed 1 and after 1.8 s at speed 0.5;
+			// a death recorded during the wait is kept.
+			yield return new WaitForSeconds(getOneShotClearDelay("attack"));
 			if (_currentAnimation!=CardAnimations.Death) _currentAnimation = CardAnimations.None;
 		}
 	}
@@ -66,7 +67,7 @@
 		if (animationt["down"] != null) {
 			showAnimations();
 			_currentAnimation = CardAnimations.Down;
-			yield return new WaitForSeconds(animationt["down"].length-0.1f);
+			yield return new WaitForSeconds(getOneShotClearDelay("down"));
 			if (_currentAnimation!=CardAnimations.Death) _currentAnimation = CardAnimations.None;
 		}
 	}
@@ -106,6 +107,17 @@
 		}
 	}
 
+	// Scaled seconds until a one-shot is 0.1 s of clip time from its end. WaitForSeconds and the
+	// Animation component both run on scaled time, but a state's speed stretches the clip, so the
+	// clip-time span is divided by it. A speed of zero or below, or an infinite one, falls back to
+	// the unstretched span.
+	private float getOneShotClearDelay(string anim) {
+		AnimationState state = animationt[anim];
+		float clipTime = state.length-0.1f;
+		if (state.speed <= 0 || float.IsInfinity(state.speed)) return clipTime;
+		return clipTime/state.speed;
+	}
+
 	public virtual bool isBoneAnimationExists(string animname) {
 		
 		return animationt[animname]!=null ? true : false;
